The conditional-exit tests only use enemies that count toward the exit. Nothing checks that an enemy created with its counting flag off is ignored, so its death could wrongly reveal the exit and no test would notice. We need a case that pins this down.

Today the only conditional-exit test is ConditionalExitShowsOnceItsEnemiesDie. It builds an ApareceCondicional with a BoxCollider2D, a SpriteRenderer and a chimes AudioSource. It creates two enemies with Enemigo(5, true) and shows that the exit stays hidden after one death and appears after the second. The second argument of Enemigo sets incrementaCondicional, but the test only ever passes true. The false path is used elsewhere, in the sword test, and there no exit is present. So the point of the flag, that some enemies do not open the exit when they die, is never exercised.

I want a second scenario: one counting enemy and one non-counting enemy, both with 5 life. After the first frame runs Start on everything, I kill the non-counting one with a sword touch and step a frame. The exit's renderer and collider should still be disabled and the chimes should not be playing. Then I kill the counting one and step a frame. The exit should appear, just as it does after the second death in the existing test. Since each sword hit takes 5 and the existing test treats 5 life as a one-hit kill, one Toca with Cosa("filo") per enemy is enough. The exit probably counts only flagged deaths against the flagged enemies it finds at Start. That is exactly the behaviour this case fixes in place.

Building the exit takes six lines of setup, and copying them into a second test invites drift. So I pull that setup into a static helper next to the tests, as Texto already is. The existing test then calls the helper instead of building the exit inline, and its assertions stay as they are.

As examples: with enemies (5, true) and (5, true), as now, the exit appears only after both die. With (5, true) and (5, false), killing the false one leaves SpriteRenderer.enabled and BoxCollider2D.enabled both false. Killing the true one then makes both true and plays the chimes. The new test pins both halves, including the hidden state before the last counting death.

@@ -73,16 +73,21 @@
         Assert.Contains(m.arrgritos, g => g.isPlaying);
     }
 
-    [Fact]
-    public void ConditionalExitShowsOnceItsEnemiesDie()
-    {
-        Master();
-        ApareceCondicional salida = Objeto<ApareceCondicional>("salidacondicional", s =>
+    static ApareceCondicional Salida()
+    {
+        return Objeto<ApareceCondicional>("salidacondicional", s =>
         {
             s.gameObject.AddComponent<BoxCollider2D>();
             s.gameObject.AddComponent<SpriteRenderer>();
             s.chimes = s.gameObject.AddComponent<AudioSource>();
         });
+    }
+
+    [Fact]
+    public void ConditionalExitShowsOnceItsEnemiesDie()
+    {
+        Master();
+        ApareceCondicional salida = Salida();
         pcMortal a = Enemigo(5, true);
         pcMortal b = Enemigo(5, true);
         // This first frame runs Start on the exit and both enemies before any hit.
@@ -96,6 +101,29 @@
         // A frame after the second death, the exit's renderer and collider are enabled and the
         // chimes play.
         Toca(b, Cosa("filo"));
+        Frames(1);
+        Assert.True(salida.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(salida.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(salida.chimes.isPlaying);
+    }
+
+    [Fact]
+    public void ConditionalExitIgnoresEnemiesThatDoNotCount()
+    {
+        Master();
+        ApareceCondicional salida = Salida();
+        pcMortal a = Enemigo(5, true);
+        pcMortal c = Enemigo(5, false);
+        Frames(1);
+        // The death of the enemy that does not count leaves the exit hidden, untouchable and
+        // silent.
+        Toca(c, Cosa("filo"));
+        Frames(1);
+        Assert.False(salida.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(salida.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(salida.chimes.isPlaying);
+        // The death of the only counting enemy is enough to show it.
+        Toca(a, Cosa("filo"));
         Frames(1);
         Assert.True(salida.GetComponent<SpriteRenderer>().enabled);
         Assert.True(salida.GetComponent<BoxCollider2D>().enabled);
